The beauty parameters are lost if they are set before the beautification bundle has finished loading. SetFairParam and SetFairParamDetails always write to the first item slot, and that slot still holds 0 until the load coroutine ends. A failed load is a second problem: its id is stored and sent to the native side as though it were a real item, and every later parameter call goes to that id. Settings chosen early should reach the item once it exists. A load that yields no valid item should not be recorded as one.

Preview start defers the bundle load. OnPreviewStart invokes SetImageFace after 0.01 seconds, and that starts LoadItemCor. The coroutine then waits on a WWW request and on the native package creation before it stores anything in item_lst. Until then item_cnt is 0 and item_lst[0] is 0. The doc comment on SetFairParam states this directly: until the load finishes, the slot still holds 0.

The callers do not respect that window. The API handler forwards SetFairParamDetails and SetFairParam whenever the host app sends parameters, and ShowFairBehaviour looks the component up and uses it as well. A parameter sent early becomes a call such as fu_ItemSetParams(0, "filter_name", "nature"). No item answers to id 0, so the value has no effect. When the bundle lands, the item starts from its defaults, and the UI now shows a setting that was never applied.

The load path has a second weakness. LoadItemCor never checks bundledata.error or the length of the bytes. It pins whatever came back, hands it to fu_CreateItemFromPackage, reads fu_getItemIdxFromPackage and appends the result without checking it. A missing or unreadable bundle therefore still produces item_lst[0] = 0 and item_cnt = 1, and fu_setItemIds is sent an array holding one zero. After that, ResetSetFair resends that bogus entry, and every parameter call keeps targeting 0, silently.

I want two things. First, parameter calls made while no item exists should be kept and replayed onto the item when it appears. Second, a load that produces nothing usable should leave item_cnt at 0, not record a fake item.

For the first part I route every setter through one small private helper. The helper takes the parameter name and an Action<int> that performs the native call for a given item id. If item_cnt > 0, it runs the action on item_lst[0] at once, which matches today's behaviour exactly. Otherwise it stores the name and the action in a list. I use a closure, not stored raw values, because the two native setters take different value types, and I do not want to guess the numeric parameter type of fu_ItemSetParamd. The closure keeps each original argument with the type it has today.

The stored entries are keyed by parameter name. A new value for a name that is already queued removes the old entry and appends the new one. A slider dragged fifty times before the load finishes therefore leaves one entry per name, not fifty calls, and the replay order follows the most recent change. That also bounds the list if the load never succeeds. There are only so many distinct parameter names, so nothing grows without limit.

I considered storing the last full SetFairParam call and replaying only that. It would drop SetFairParamDetails calls, and those change one parameter at a time, often with names that SetFairParam never touches. I also considered queuing parsed FairParam objects. I would then have to construct FairParam values myself, and I only know that JsonUtility fills its public fields. Keying closures by name covers both entry points without depending on that type.

For the second part LoadItemCor gains two checks. The package is handed to the native side only when bundledata.error is empty and the byte array is non-empty. The returned id is appended only when it is greater than 0. Native item handles are probably positive, and 0 already stands for an empty slot in item_lst, so treating a non-positive id as failure fits the array's own convention. When the id is valid, the coroutine appends it and sends the filled prefix as before. It then replays every queued action on item_lst[0] and clears the list. When the id is not valid, it logs a warning through Debug.LogWarning and leaves item_cnt and the queue alone.

I deliberately keep raising OnCameraLoaded after a failed load. CameraController subscribes to that event and probably uses it to continue its own setup. Withholding it would leave the camera stuck over a missing beautification bundle, which is worse than a camera without beautification. I update the comment on the event to say it fires in both cases. I also keep _isLoadFairFile set after a failure. Clearing it would retry on every preview start and could raise OnCameraLoaded more than once, and listeners have only ever received it once.

Take SetFairParam(4, 1, 2, 3, 4, 5, 6, "nature") called before the load ends. Today it produces eight native calls on id 0 that are all lost, and after the load the item runs with defaults. With the change, eight entries are queued under filter_name, face_shape, face_shape_level, eye_enlarging, cheek_thinning, color_level, blur_level and red_level. When LoadItemCor stores a positive id in item_lst[0], each entry runs once against it, so the item ends up with face_shape 4, blur_level 5, filter "nature" and so on. Once item_cnt is 1, a later call goes straight through, just as it does today.

Now take two SetFairParamDetails calls before the load, both with Name "blur_level" and IsCanChangeFairFilter false, with Value 3 and then Value 5. Today both go to item 0 and vanish. With the change, the second call replaces the first entry, and the replay performs only fu_ItemSetParamd(item_lst[0], "blur_level", 5). If the load fails because the bundle is missing, today the array holds one zero and item_cnt is 1. With the change, item_cnt stays 0, no package or id is sent, a warning is logged, and the queued blur_level entry simply stays queued.

The edge cases around the other public methods still behave. Before a successful load, ClearFair sends count 0, exactly as now, and ResetSetFair sends item_cnt, which is still 0, instead of the bogus 1. After a successful load neither method reads the queue, because item_cnt > 0 routes all setters directly. The queue has been cleared by then, so nothing is replayed twice. In SetFairParamDetails a null Name is compared with ==, which handles null, so the helper itself does not throw on it. The native call then behaves as it does today.

Beyond the helper and the load checks, the file needs a System.Collections.Generic import for the list and KeyValuePair, and the queue field beside item_cnt. The doc comment on SetFairParam and the worked example in SetFairParamDetails must now describe the deferred case, and the comment on OnCameraLoaded must no longer claim the item is always active when the event fires. The setter comments in the original language stay on their lines.

A test should pin down four behaviours. Parameters set before the coroutine completes must reach the loaded id exactly once, with the latest value per name. Calls made after loading must go straight to item_lst[0]. A zero id returned by fu_getItemIdxFromPackage must leave item_cnt at 0 and send no fu_setItemIds call. OnCameraLoaded must still be raised once in both the success and the failure case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NatCamU.Core;
 using NatCamU.Core.UI;
@@ -38,6 +39,13 @@
 		    /// Number of filled slots at the front of item_lst. The array has room for ten ids.
 		    /// </summary>
 		    private int item_cnt;
+		    /// <summary>
+		    /// Parameter calls made while no item is loaded, keyed by parameter name. A newer call
+		    /// for the same name replaces the older one. They are replayed once LoadItemCor adds
+		    /// a valid item.
+		    /// </summary>
+		    private readonly List<KeyValuePair<string, Action<int>>> _pendingFairParams =
+		        new List<KeyValuePair<string, Action<int>>>();
 
 		    public Texture2D m_rendered_tex;
 		    public bool m_tex_created;
@@ -136,8 +144,8 @@
 
 
             /// <summary>
-            /// Every call writes to item_lst[0], the first item LoadItemCor loads. Until that load
-            /// finishes, the slot still holds 0.
+            /// Every call targets item_lst[0], the first item LoadItemCor loads. A call made before
+            /// that item exists is kept and sent to it once the load succeeds.
             /// </summary>
             public void SetFairParam(int face_shape,float face_shape_level, 
                                     float eye_enlarging, 
@@ -147,14 +155,14 @@
                                     float red_level,
                                     string filter_name = "nature")
 		    {
-                FaceunityWorker.fu_ItemSetParams(item_lst[0], "filter_name", filter_name);//设置美白 滤镜 nature
-                FaceunityWorker.fu_ItemSetParamd(item_lst[0], "face_shape", face_shape);//设置脸型  4
-                FaceunityWorker.fu_ItemSetParamd(item_lst[0], "face_shape_level", face_shape_level);//设置变形开启 1
-                FaceunityWorker.fu_ItemSetParamd(item_lst[0], "eye_enlarging", eye_enlarging);//大眼
-                FaceunityWorker.fu_ItemSetParamd(item_lst[0], "cheek_thinning", cheek_thinning);//瘦脸
-                FaceunityWorker.fu_ItemSetParamd(item_lst[0], "color_level", color_level);//美白
-                FaceunityWorker.fu_ItemSetParamd(item_lst[0], "blur_level", blur_level);// 磨皮
-                FaceunityWorker.fu_ItemSetParamd(item_lst[0], "red_level", red_level);//红润
+                ApplyFairParam("filter_name", id => FaceunityWorker.fu_ItemSetParams(id, "filter_name", filter_name));//设置美白 滤镜 nature
+                ApplyFairParam("face_shape", id => FaceunityWorker.fu_ItemSetParamd(id, "face_shape", face_shape));//设置脸型  4
+                ApplyFairParam("face_shape_level", id => FaceunityWorker.fu_ItemSetParamd(id, "face_shape_level", face_shape_level));//设置变形开启 1
+                ApplyFairParam("eye_enlarging", id => FaceunityWorker.fu_ItemSetParamd(id, "eye_enlarging", eye_enlarging));//大眼
+                ApplyFairParam("cheek_thinning", id => FaceunityWorker.fu_ItemSetParamd(id, "cheek_thinning", cheek_thinning));//瘦脸
+                ApplyFairParam("color_level", id => FaceunityWorker.fu_ItemSetParamd(id, "color_level", color_level));//美白
+                ApplyFairParam("blur_level", id => FaceunityWorker.fu_ItemSetParamd(id, "blur_level", blur_level));// 磨皮
+                ApplyFairParam("red_level", id => FaceunityWorker.fu_ItemSetParamd(id, "red_level", red_level));//红润
 		    }
 
             public void SetFairParamDetails(string param)
@@ -162,15 +170,37 @@
                 FairParam fairParam = JsonUtility.FromJson<FairParam>(param);
                 // The flag chooses between the string setter with FilterName and the numeric
                 // setter with Value. For example, Name "blur_level", Value 3 and the flag false
-                // lead to fu_ItemSetParamd(item_lst[0], "blur_level", 3).
+                // lead to fu_ItemSetParamd(item_lst[0], "blur_level", 3) once the item is loaded.
                 if (fairParam.IsCanChangeFairFilter)
                 {
-                    FaceunityWorker.fu_ItemSetParams(item_lst[0], fairParam.Name, fairParam.FilterName);
+                    ApplyFairParam(fairParam.Name, id => FaceunityWorker.fu_ItemSetParams(id, fairParam.Name, fairParam.FilterName));
                 }
                 else
                 {
-                    FaceunityWorker.fu_ItemSetParamd(item_lst[0], fairParam.Name, fairParam.Value);
-                }
+                    ApplyFairParam(fairParam.Name, id => FaceunityWorker.fu_ItemSetParamd(id, fairParam.Name, fairParam.Value));
+                }
+            }
+
+            /// <summary>
+            /// Runs apply on item_lst[0] when an item is loaded. Otherwise keeps it under name,
+            /// dropping any earlier entry for the same name, until LoadItemCor replays it.
+            /// </summary>
+            private void ApplyFairParam(string name, Action<int> apply)
+            {
+                if (item_cnt > 0)
+                {
+                    apply(item_lst[0]);
+                    return;
+                }
+                for (int i = 0; i < _pendingFairParams.Count; i++)
+                {
+                    if (_pendingFairParams[i].Key == name)
+                    {
+                        _pendingFairParams.RemoveAt(i);
+                        break;
+                    }
+                }
+                _pendingFairParams.Add(new KeyValuePair<string, Action<int>>(name, apply));
             }
 
 
@@ -185,24 +215,45 @@
                 yield return bundledata;
 
                 byte[] bundle_bytes = bundledata.bytes;
-                // Pinning keeps the byte array in place while the native side reads the package
-                // through pObject; the item made, it is let go.
-                GCHandle hObject = GCHandle.Alloc(bundle_bytes, GCHandleType.Pinned);
-                IntPtr pObject = hObject.AddrOfPinnedObject();
-
-                yield return FaceunityWorker.fu_CreateItemFromPackage(pObject, bundle_bytes.Length);
-                hObject.Free();
-
-                int itemid = FaceunityWorker.fu_getItemIdxFromPackage();
-                // The new id goes into the next free slot and the whole filled prefix is sent, so
-                // a first load gives item_cnt 1 with the id at index 0.
-                item_lst[item_cnt++] = itemid;
-                FaceunityWorker.fu_setItemIds(p_item_lst, item_cnt, IntPtr.Zero);
+                int itemid = 0;
+                // A failed or empty read is not handed to the native side; itemid then stays 0.
+                if (string.IsNullOrEmpty(bundledata.error) && bundle_bytes != null && bundle_bytes.Length > 0)
+                {
+                    // Pinning keeps the byte array in place while the native side reads the package
+                    // through pObject; the item made, it is let go.
+                    GCHandle hObject = GCHandle.Alloc(bundle_bytes, GCHandleType.Pinned);
+                    IntPtr pObject = hObject.AddrOfPinnedObject();
+
+                    yield return FaceunityWorker.fu_CreateItemFromPackage(pObject, bundle_bytes.Length);
+                    hObject.Free();
+
+                    itemid = FaceunityWorker.fu_getItemIdxFromPackage();
+                }
+
+                if (itemid > 0)
+                {
+                    // The new id goes into the next free slot and the whole filled prefix is sent, so
+                    // a first load gives item_cnt 1 with the id at index 0.
+                    item_lst[item_cnt++] = itemid;
+                    FaceunityWorker.fu_setItemIds(p_item_lst, item_cnt, IntPtr.Zero);
+
+                    // Parameters set while the item was loading are sent now, one per name.
+                    foreach (KeyValuePair<string, Action<int>> pending in _pendingFairParams)
+                    {
+                        pending.Value(item_lst[0]);
+                    }
+                    _pendingFairParams.Clear();
+                }
+                else
+                {
+                    // No item is recorded, so item_cnt stays as it was and parameters stay queued.
+                    Debug.LogWarning("MiniCam: face_beautification.bundle gave no item (" + bundledata.error + ")");
+                }
 
                 yield return new WaitForEndOfFrame();
 
-                // Listeners are told only after the item is active and a frame has ended. The
-                // sender is this game object.
+                // Listeners are told after a frame has ended, whether or not an item was loaded,
+                // so the camera stays usable without beautification. The sender is this game object.
                 if (OnCameraLoaded != null)
                 {
                     OnCameraLoaded(gameObject, EventArgs.Empty);
